The badge info always follows the order in which its items appear on the badge form. A config that wants position before company in the info therefore has to reorder the form pages, which also changes what the user fills in and where each answer sits.

Let a badge config choose the order of info items by their kind, independently of the form, including when it keeps the default page. Info items of a kind the config does not mention should come last, in form order. Configs that say nothing must get exactly today's result.

BadgeInfoIndices filters ItemsBadge by _useForInfo, maps each remaining item to its position with Array.IndexOf, and caches the array. Nothing in that chain expresses an order of its own, so the result simply inherits the order of ItemsBadge, which is the flattened page order. The form layout and the info layout are one decision today, although they answer different questions: what to ask first, and what to show first.

The default page shows it. Its info items are company and position, at indices 1 and 2, so the property gives {1, 2}, company first. If an event wants position first, the only lever is moving the position item ahead of company in the pages. That gives the wanted info order but changes the form as well, and it shifts the indices. I know UsersModel reads the name out of data.StringArray by NameItemIndex, so item positions are also positions in the stored answers. Rearranging pages for a display preference is therefore a heavier step than it looks.

The first option I consider is an integer order on Item, next to _useForInfo. It is precise, but it suits the default case badly. _pagesBadge starts as { PageDefault }, and PageDefault is a static readonly Page, so a config that keeps it has no items of its own to put a number on. It would have to write the whole page out again, or modify an instance shared with every other config that keeps the default. A setting on the config itself avoids both.

So I add _infoKindsOrder, an array of ItemKind on BadgesConfig, empty by default. The kind is already how an item says what it means, and listing kinds reads naturally: { Position, Company } says exactly what is wanted. The field is public, with a leading underscore and an Array.Empty initializer, like _pagesBadgeFull beside it, so it is set the same way as the rest of the config.

The ordering goes into the existing chain as an OrderBy between the Where and the Select. Each item gets a rank from a small private helper, GetInfoRank: the position of its kind in _infoKindsOrder, or the length of that array when the kind is absent. The fallback matters because Array.IndexOf returns -1 for a missing kind, and sorting on that directly would put unmentioned kinds ahead of the listed ones. Using the length puts them after every listed kind instead.

LINQ's OrderBy is stable, and I rely on that twice. Items with equal rank keep their order in ItemsBadge, so two info items of the same kind stay in form order, and so do all the unlisted ones. With an empty _infoKindsOrder every rank is 0, so the whole sequence comes through unchanged. Array.Sort would not give that guarantee, which is why I keep to the LINQ chain.

With the default page and { Position, Company }, the present lines have nothing to read the preference from and give {1, 2}. The new lines rank company 1 and position 0, so the result is {2, 1}. Listing only Position gives the same {2, 1}, since company falls back to rank 1, the length of the one-element list. With nothing listed, both ranks are 0 and the result stays {1, 2}.

Listing a kind only orders it; it does not select it. The Where on _useForInfo still runs first, so naming Name in the order while the name item is not marked for info adds nothing. A kind listed twice takes its first position. The limit of ordering by kind is that several info items sharing one kind, Default for instance, cannot be placed separately from one another. I accept that, because they still keep a predictable form order, and the comment on the setting says so.

For callers, the type stays int[] and the values are still indices into ItemsBadge, so lookups through them keep working. What changes is that the indices are no longer necessarily ascending once a config sets an order. UsersModel checks the array's length and builds its info parts from it, probably by taking the values one after another, which is exactly where the new order should show; it is worth checking that nothing else assumes ascending values. The result is still cached on first read, so the order has to be set before then, and I extend the comment on _badgeInfoIndices to say it.

A test should pin down the default config giving {1, 2}, the reversed list giving {2, 1}, and a partial list leaving unlisted kinds at the end. A page with two info items of the same kind should confirm that they keep form order, and a listed kind without _useForInfo should confirm that it stays out. Each case needs a fresh BadgesConfig because of the caching.

@@ -3,7 +3,8 @@
  * optional colors and options, and flags. Flattened item arrays, the indices of info items and the
  * name item index are computed on first access and then cached in private fields. A config left
  * without a serialized value for _pagesBadge gets one default page with name, company and position
- * items.
+ * items. Info items follow the page order unless _infoKindsOrder lists item kinds, which then come
+ * first in the listed order.
  */
 #region Using Directives
 
@@ -62,6 +63,10 @@
       public string _requiredTextId = string.Empty;
       public string _textFormatId = string.Empty;
       public string _textId = string.Empty;
+      /// <summary>
+      /// Marks the item as part of the badge info. Its place there comes from _infoKindsOrder, or
+      /// from the page order when its kind is not listed.
+      /// </summary>
       public bool _useForInfo;
       public bool _useInputForLastOption;
     }
@@ -75,13 +80,18 @@
     public InitialsKind _initialsKind = InitialsKind.UseDots;
 
     /// <summary>
-    /// Cached on first access, and Array.IndexOf finds items by reference. With PageDefault the
-    /// info items are company and position, so the result is {1, 2}.
+    /// Indices into ItemsBadge of the info items, in the order in which the info shows them, so
+    /// they are not always ascending. Cached on first access, and Array.IndexOf finds items by
+    /// reference.
+    /// With PageDefault the info items are company and position, so the result is {1, 2} while
+    /// _infoKindsOrder is empty, and {2, 1} when it lists Position before Company.
+    /// OrderBy is stable, so items of equal rank keep their page order.
     /// </summary>
     public int[] BadgeInfoIndices =>
     _badgeInfoIndices ??=
         ItemsBadge
        .Where(i => i._useForInfo)
+       .OrderBy(i => GetInfoRank(i._kind))
        .Select(i => Array.IndexOf(ItemsBadge, i))
        .ToArray();
 
@@ -105,6 +115,14 @@
     public Page[] _pagesBadge = { PageDefault };
 
     public Page[] _pagesBadgeFull = Array.Empty<Page>();
+
+    /// <summary>
+    /// Kinds of info items in the order in which the badge info shows them, independent of the
+    /// order on the pages. Info items of other kinds follow in page order, and so do several items
+    /// of one kind among themselves. Empty keeps the page order for all of them.
+    /// Listing a kind does not add its items to the info, only _useForInfo does that.
+    /// </summary>
+    public ItemKind[] _infoKindsOrder = Array.Empty<ItemKind>();
 
     private static readonly Page PageDefault = new()
     {
@@ -132,7 +150,8 @@
     };
 
     /// <summary>
-    /// Null until BadgeInfoIndices is first read.
+    /// Null until BadgeInfoIndices is first read. Later changes to _infoKindsOrder do not show up
+    /// here.
     /// </summary>
     private int[] _badgeInfoIndices;
 
@@ -144,6 +163,16 @@
     /// -1 marks the index as not yet found.
     /// </summary>
     private int _nameItemIndex = -1;
+
+    /// <summary>
+    /// Position of the kind in _infoKindsOrder. A kind that is not listed ranks after all the
+    /// listed ones.
+    /// </summary>
+    private int GetInfoRank(ItemKind kind)
+    {
+      int rank = Array.IndexOf(_infoKindsOrder, kind);
+      return rank >= 0 ? rank : _infoKindsOrder.Length;
+    }
   }
 
   public class BadgesConfigHolder : ConfigHolder<BadgesConfig>
